When a slot file appears or disappears outside the game, the startup check corrects the slot summary only in memory. The stored summary stays wrong, so a different save later put in that slot is shown with the old slot's money, difficulty and play time as if they were known. Corrections found by the check should be stored before it reports done, and a corrected slot should carry the same default values as a reset one. An update or reset arriving mid-check must not be overridden. A summary built because none could be loaded should still not be stored by itself.

The check walks the slots, asks whether each slot file exists, and compares the answer with the stored isEmpty flag. When the two disagree it flips isEmpty on the entry in memory and moves on. After the last slot it invokes doneCallback and ends. Nothing in that path hands the summary back to the file handler, so the stored copy keeps whatever it said before the check ran.

That would be harmless if every launch saw the same files, because the same correction would be made again. It goes wrong when the files change twice. The check can only notice a disagreement between the stored flag and the disk, and a file that vanishes and is later replaced by another brings the two back into agreement without the summary ever recording the gap.

Take slot 1 stored with isEmpty false, dataUnkown false and money 500, and suppose its file is gone at launch. The present code sets isEmpty to true in memory and stores nothing. Before the next launch a different save is placed in slot 1. The loaded entry again says isEmpty false, the file exists, and the test fileInfo.isEmpty == !slotFileExists compares false with false and takes the continue. The slot reports money 500 with dataUnkown false, although that figure belongs to a save that no longer exists.

With the correction stored, the first launch writes slot 1 as empty with unknown data and money 0. On the second launch the entry says isEmpty true while the file exists, so the comparison fails. The entry becomes isEmpty false, dataUnkown true, money 0, and that is stored as well. The slot is shown as occupied with unknown contents, which is all the manager can honestly say about it.

There is a smaller fault in the same branches. When a file disappears, only isEmpty changes, so the entry keeps its old money, difficulty, play time and a dataUnkown of false. When a file appears, dataUnkown becomes true but the other values stay as they were. Once these entries are stored, leftovers like that would be stored with them, so I want a corrected entry to take the full set of defaults and not one or two flags.

Those defaults are already spelled out in three places: the reset method, the rebuild of a null entry, and the building of a fresh summary. They agree with each other apart from isEmpty, which follows the file in two of them and is always true in the reset. One private helper taking the entry, the slot number and the empty flag covers all three, and it covers the corrected entries too. The null, appeared and vanished cases then collapse into one path.

The helper fills an existing object and does not return a new one. The slot selection view reads entries through GetSlotInfoData and puts them in an array of its own, so replacing an entry during a correction would leave that array pointing at a dead object. Today corrections and resets mutate the entry in place, and I keep it that way. Only a null entry gets a new object, as it does now.

Storing raises the price of a race that exists already. The check yields frames while it waits for an answer, and an update can land in that window. Say slot 2 is empty when the question is sent, the game then saves into it and the update sets isEmpty to false with money 500, and the answer that comes back is still false. The present code takes the vanished branch and marks the slot empty. In memory that is a passing error, but written out it would overwrite a correct summary.

To guard against that, UpdateSaveSlotInfo and ResetSaveSlotInfo each bump a counter, and the check remembers its value before sending each question. If the value has moved by the time the answer arrives, the answer is dropped and the same slot is asked about again. In the example the counter goes from 0 to 1, the second question finds the file, both sides agree and money 500 survives. This assumes the slot file is written before the summary is updated, which is probably the case but should be confirmed in the saving code.

I considered skipping a slot whenever the counter moved, which would avoid the second question. The counter is shared by all slots, though, so an update to slot 0 would leave slot 2 unchecked. Counting per slot would need an array sized to match whatever the stored summary holds. Asking again is simpler, and it repeats only when another change lands during the new wait, so it settles as soon as the changes stop.

The check waits for the write before invoking doneCallback. Letting it run unattended would release the caller sooner, but the caller's next save could then overlap a write it knows nothing about. Waiting costs some frames, and only when an entry actually changed. Someone who starts the check without yielding on it and saves meanwhile can still overlap two writes. Whether the file handler copes with that has to be checked, but two independent updates can already produce the same situation.

SaveData ignores the success flag and always calls back, so a failed write does not block the check as long as the file handler answers. The summary in memory is right either way, and the next launch finds the same disagreement and tries again. If the handler never answers, the check hangs, but that is equally true of the existence questions it already waits on.

I deliberately leave the freshly built summary unwritten. It is built when the load returns null, and from here null probably cannot be told apart from a read that failed for the moment. Writing defaults at that point could replace a good stored summary just because the game was started. It stays in memory until an update, a reset or a later correction writes the whole summary, and a comment should say so, since the two paths now differ on purpose.

Tests should pin down the two-launch sequence for slot 1, ending with dataUnkown true and money 0, and that a check which finds no disagreement performs no write. They should also cover an update arriving between question and answer, a null entry being rebuilt and stored, doneCallback running only after the write answers, including with a false success, and a null load causing no write. One more should hold a reference to an entry across a correction and see the defaults through it.

@@ -5,7 +5,8 @@
  * returned. Otherwise it reconciles the stored flags with which slot files exist, awaiting one
  * check at a time by yielding frames until the callback flips a flag. UpdateSaveSlotInfo and
  * ResetSaveSlotInfo change one slot entry and write the whole summary back. The reconciliation
- * step itself changes memory only.
+ * step writes it back too, but only when it corrected an entry. Defaults built because no summary
+ * was returned stay in memory until one of those writes happens.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
     private SaveFileInformationData currentData;
     private FileHandler fileHandler;
+
+    // Goes up with every slot update or reset, so a running reconciliation can tell that the answer
+    // it waited for may be older than the slot entry.
+    private int slotChangeCount;
 
     #endregion
 
@@ -124,6 +129,7 @@
         slotInfo.lastSavedDate = lastSavedDate;
         slotInfo.totalPlayedTime = totalPlayedTime;
         slotInfo.money = money;
+        slotChangeCount++;
 
         // Writes the entire summary, not just this slot.
         SaveData(doneCallback);
@@ -144,61 +150,154 @@
         }
 
         var slotInfo = currentData.slots[saveSlotNumber];
-        slotInfo.slotNumber = saveSlotNumber;
         // Restores the same values a freshly created slot entry gets.
-        slotInfo.isEmpty = true;
+        SetSlotToDefaults(slotInfo, saveSlotNumber, true);
+        slotChangeCount++;
+
+        SaveData(doneCallback);
+    }
+
+    public void LoadData(Action doneCallback)
+    {
+        Action<SaveFileInformationData> callback = (data) =>
+        {
+            // Null means the load returned no data, so defaults are built from which slot files
+            // exist.
+            if (data == null)
+            {
+                StartCoroutine(SetupDefualtData(doneCallback));
+            }
+            else
+            {
+                currentData = data;
+                // Stored data replaces the in-memory summary before reconciliation runs.
+                StartCoroutine(CheckCurrentDataFilesExistCoroutine(doneCallback));
+            }
+        };
+
+        fileHandler.LoadSaveInfosData(callback);
+    }
+
+    public Coroutine CheckCurrentDataFilesExists()
+    {
+        // Runs reconciliation without a callback. The returned Coroutine lets callers yield until
+        // it ends.
+        return StartCoroutine(CheckCurrentDataFilesExistCoroutine(null));
+    }
+
+    IEnumerator CheckCurrentDataFilesExistCoroutine(Action doneCallback)
+    {
+        if (currentData == null)
+        {
+            if (doneCallback != null) doneCallback();
+            yield break;
+        }
+
+        bool waitForExistsRequest = true;
+        bool slotFileExists = false;
+        bool hasChanges = false;
+        for (int i = 0; i < currentData.slots.Length; i++)
+        {
+            int changeCountBeforeCheck = slotChangeCount;
+
+            // Reset for each slot so the loop below waits for this slot's check, not an earlier
+            // one.
+            waitForExistsRequest = true;
+            Action<bool> existsCallback = (exists) =>
+            {
+                waitForExistsRequest = false;
+                slotFileExists = exists;
+            };
+
+            fileHandler.CheckGameSlotDataExists(i, existsCallback);
+            while (waitForExistsRequest)
+            {
+                yield return null;
+            }
+
+            // A slot was updated or reset during the wait, so this answer may be outdated. Ask
+            // again for the same slot instead of overriding the newer entry.
+            if (changeCountBeforeCheck != slotChangeCount)
+            {
+                i--;
+                continue;
+            }
+
+            var fileInfo = currentData.slots[i];
+            if (fileInfo == null)
+            {
+                fileInfo = new SaveFileInformationSlotData();
+                currentData.slots[i] = fileInfo;
+            }
+            else if (fileInfo.isEmpty == !slotFileExists)
+            {
+                // no need to update, nothing has changed
+                continue;
+            }
+
+            // The entry was missing, or its file was created or deleted by another way than this
+            // manager. Only the file check is known, so none of the old values are kept.
+            SetSlotToDefaults(fileInfo, i, !slotFileExists);
+            hasChanges = true;
+        }
+
+        // Without this write the stored summary would keep describing the old file, and a new file
+        // in the same slot would be taken for it on a later load.
+        if (hasChanges)
+        {
+            bool saving = true;
+            SaveData(
+                () =>
+                {
+                    saving = false;
+                }
+                );
+
+            while (saving)
+            {
+                yield return null;
+            }
+        }
+
+        if (doneCallback != null) doneCallback();
+    }
+    #region Private Methodes
+
+    private void SaveData(Action doneCallback)
+    {
+        Action<bool> callback = (success) =>
+        {
+            // Success is ignored, so doneCallback runs whether or not the write worked.
+            if (doneCallback != null) doneCallback();
+        };
+
+        fileHandler.SaveSaveInfoData(currentData, callback);
+    }
+
+    // Fills the given entry in place, because other objects may hold a reference to it. The data is
+    // marked unknown because only the existence of the slot file is known.
+    private void SetSlotToDefaults(SaveFileInformationSlotData slotInfo, int slotNumber, bool isEmpty)
+    {
+        slotInfo.slotNumber = slotNumber;
+        slotInfo.isEmpty = isEmpty;
         slotInfo.dataUnkown = true;
         slotInfo.difficultyType = DifficultyTypes.Normal;
         slotInfo.gamePlayMode = GamePlayModes.FreeMode;
         slotInfo.lastSavedDate = DateTime.Now;
         slotInfo.totalPlayedTime = TimeSpan.Zero;
         slotInfo.money = 0;
-
-        SaveData(doneCallback);
-    }
-
-    public void LoadData(Action doneCallback)
-    {
-        Action<SaveFileInformationData> callback = (data) =>
-        {
-            // Null means the load returned no data, so defaults are built from which slot files
-            // exist.
-            if (data == null)
-            {
-                StartCoroutine(SetupDefualtData(doneCallback));
-            }
-            else
-            {
-                currentData = data;
-                // Stored data replaces the in-memory summary before reconciliation runs.
-                StartCoroutine(CheckCurrentDataFilesExistCoroutine(doneCallback));
-            }
-        };
-
-        fileHandler.LoadSaveInfosData(callback);
-    }
-
-    public Coroutine CheckCurrentDataFilesExists()
-    {
-        // Runs reconciliation without a callback. The returned Coroutine lets callers yield until
-        // it ends.
-        return StartCoroutine(CheckCurrentDataFilesExistCoroutine(null));
-    }
-
-    IEnumerator CheckCurrentDataFilesExistCoroutine(Action doneCallback)
-    {
-        if (currentData == null)
-        {
-            if (doneCallback != null) doneCallback();
-            yield break;
-        }
+    }
+
+    private IEnumerator SetupDefualtData(Action doneCallbac)
+    {
+        SaveFileInformationData newData = new SaveFileInformationData();
+        // Fixed at three entries, and each is filled only after its existence check returns.
+        newData.slots = new SaveFileInformationSlotData[3];
 
         bool waitForExistsRequest = true;
         bool slotFileExists = false;
-        for (int i = 0; i < currentData.slots.Length; i++)
-        {
-            // Reset for each slot so the loop below waits for this slot's check, not an earlier
-            // one.
+        for (int i = 0; i < newData.slots.Length; i++)
+        {
             waitForExistsRequest = true;
             Action<bool> existsCallback = (exists) =>
             {
@@ -212,93 +311,12 @@
                 yield return null;
             }
 
-            var fileInfo = currentData.slots[i];
-            // A null entry is rebuilt from the file check alone. Its data stays marked unknown
-            // because nothing else is known about it.
-            if (fileInfo == null)
-            {
-                currentData.slots[i] = new SaveFileInformationSlotData()
-                {
-                    slotNumber = i,
-                    isEmpty = !slotFileExists,
-                    dataUnkown = true,
-                    difficultyType = DifficultyTypes.Normal,
-                    gamePlayMode = GamePlayModes.FreeMode,
-                    lastSavedDate = DateTime.Now,
-                    totalPlayedTime = TimeSpan.Zero,
-                    money = 0
-                };
-            }
-            else
-            {
-                // no need to update, nothing has changed
-                if (fileInfo.isEmpty == !slotFileExists) continue;
-
-                // first time a filked deleted or created after updating the game, set to unknown
-                if (fileInfo.isEmpty && slotFileExists)
-                {
-                    fileInfo.isEmpty = false;
-                    fileInfo.dataUnkown = true;
-                }
-                // file deleted by another way then the slot info editor, set to empty
-                else if (!fileInfo.isEmpty && !slotFileExists)
-                {
-                    fileInfo.isEmpty = true;
-                }
-            }
-        }
-
-        if (doneCallback != null) doneCallback();
-    }
-    #region Private Methodes
-
-    private void SaveData(Action doneCallback)
-    {
-        Action<bool> callback = (success) =>
-        {
-            // Success is ignored, so doneCallback runs whether or not the write worked.
-            if (doneCallback != null) doneCallback();
-        };
-
-        fileHandler.SaveSaveInfoData(currentData, callback);
-    }
-
-    private IEnumerator SetupDefualtData(Action doneCallbac)
-    {
-        SaveFileInformationData newData = new SaveFileInformationData();
-        // Fixed at three entries, and each is filled only after its existence check returns.
-        newData.slots = new SaveFileInformationSlotData[3];
-
-        bool waitForExistsRequest = true;
-        bool slotFileExists = false;
-        for (int i = 0; i < newData.slots.Length; i++)
-        {
-            waitForExistsRequest = true;
-            Action<bool> existsCallback = (exists) =>
-            {
-                waitForExistsRequest = false;
-                slotFileExists = exists;
-            };
-
-            fileHandler.CheckGameSlotDataExists(i, existsCallback);
-            while (waitForExistsRequest)
-            {
-                yield return null;
-            }
-
-            newData.slots[i] = new SaveFileInformationSlotData()
-            {
-                slotNumber = i,
-                isEmpty = !slotFileExists,
-                dataUnkown = true,
-                difficultyType = DifficultyTypes.Normal,
-                gamePlayMode = GamePlayModes.FreeMode,
-                lastSavedDate = DateTime.Now,
-                totalPlayedTime = TimeSpan.Zero,
-                money = 0
-            };
-        }
-
+            newData.slots[i] = new SaveFileInformationSlotData();
+            SetSlotToDefaults(newData.slots[i], i, !slotFileExists);
+        }
+
+        // Not written to file here. A load that only failed this time may also return no data, and
+        // writing the defaults would then replace a good summary.
         // Assigned only after all checks finish, so CanUseFileInformation keeps its previous value
         // during the checks.
         currentData = newData;
